The history list spells out its column knowledge several times over. Every column repeats the same construction with the same alignment, and sorting refers to the start and end time columns by bare numbers that silently depend on the order in which the columns are set up. The sort code also mixes fetching the cell text with interpreting it, and uses a caught exception as the ordinary route for a cell that holds no date. Please simplify this so that columns can be changed safely. Titles, widths, column order and sort results must stay exactly as they are.

The result pane of this node has seven columns, and what the code knows about them sits in two spots that never refer to each other. Initialize adds the headers one after the other, and GetSortCompareInfo later receives a column number and decides how that cell should compare. The link between the two is the order of the Headers.Add calls, which the sort code reflects only as the literals 2 and 3 and a mention in its summary comment.

That link is the real weakness. If someone puts a new column in front of the originator, the start time moves to position 3 and the end time to position 4. The switch would then parse start time as a date, which is right by luck, treat end time as plain text, and try to parse the originator, now at 2. Nothing fails to compile, and the only symptom is an end time column that sorts alphabetically.

The header block adds to the trouble by being noisy. All seven calls construct an MMCColumnHeader and pass ColumnHeaderFormat.Left; only the title and the width differ, with 150 for five of them and 120 for status and details. The order, which is the thing that matters to sorting, is hard to see among the repeated construction. A small private helper taking the title and the width leaves one short call per column.

GetSortCompareInfo has a different problem: it does two jobs in one body. It finds the node for lParam, fills a RESULTDATAITEM, asks the node for its display info and marshals the string back. Then it decides whether the string is a date. Two locals, value and obValue, are carried through an if, a switch, a try and a catch only so that a single return at the bottom can hand back the result. The actual rule is one sentence long, and the code should read that way.

The date branch also relies on DateTime.Parse throwing. A history entry whose process has not ended probably shows an empty end time, so for that cell the exception is the normal path, and it is raised again each time the cell's sort value is requested. The catch takes every Exception, which hides the fact that the only expected outcome is text that is not a date. DateTime.TryParse states that directly and gives a plain false instead.

I want to be sure that this swap is neutral. The one-argument Parse and the two-argument TryParse both use the current culture and the default date styles, so they accept the same strings and produce the same values. Null makes Parse throw an ArgumentNullException and makes TryParse return false. Malformed or empty text gives a FormatException in one case and false in the other. In each of these cases the method falls back to the raw string, just as the catch block does now.

Take column 3 with an empty string as its text. Today the switch enters the date case, Parse throws, the catch assigns the empty string to obValue, and that is returned. With the new code the column counts as a date column, TryParse returns false, and the method returns the same empty string. For column 2 with the text 2006-03-14 08:30:00, both versions return a boxed DateTime for half past eight on that day.

Column 5 with the text 10 takes the default branch today and comes back as the string 10. In the new code the date check is false, TryParse is not even called, and the string 10 is returned. If FindNode yields nothing for lParam, value stays null today and null is what the caller receives, whichever column was asked for. The extracted text lookup returns null early in that case, and both the date route and the plain route pass it on unchanged.

For the positions I choose two private constants, one for start time and one for end time, instead of naming all seven. Only these two carry meaning outside the header list, and five further names would have no use. The constants do not remove the dependency on order, so I put a comment beside the header calls as well as beside the constants. Whoever moves a column then meets the reminder at the place where the move happens.

I did consider removing the dependency altogether, by letting each header call say whether it holds a date and recording the positions as the headers are added. That needs a collection and a running index in the node, plus a lookup during sorting, all to serve two adjacent columns. For a list this small and this stable the bookkeeping costs more than it saves. Named positions and a short predicate are enough, and they stay easy to replace should more date columns appear.

Another tempting step is to have the node supply its dates directly, so that no text needs parsing. That would reach beyond this class into how the history entries expose their data, and it could change results wherever the displayed text is coarser than the stored time. Sorting currently follows what the user sees in the cell, and I keep it that way. The text lookup therefore still sets the same mask, lParam and nCol and still reads the string through Marshal.

There is one limitation that I leave alone. A date column can hold a DateTime for one row and a raw string for another, and DateTime does not compare with a string. How the code that consumes these values deals with such a mix still has to be checked. Since the method returns the same kind of object for the same cell as before, this simplification makes that neither better nor worse, and deciding where undated rows belong would be a change in behaviour.

The surface towards the rest of the program does not move. The override keeps its signature, the new members are all private, and the activities node, which builds this one from a snap-in and a histories model, needs no adjustment. The summary on the sort method names columns 2 and 3 by number, so it has to speak of the start and end time columns instead. The remark that only the string field is requested moves along with the lookup it explains.

A test should pin the sort value per column: a valid date in columns 2 and 3 gives a DateTime, empty or unreadable text there gives the same string back, a date-like text in any other column stays a string, and an unknown lParam gives null. A second check should hold the seven headers to their present titles, order and widths, left aligned. It is worth running the date cases under a fixed culture, because the parsing follows the current one.

@@ -33,6 +33,11 @@
 		private HistoriesModel	historiesModel			= null;
         private MenuItem        clearHistoryEntries     = null;
 
+		// Zero-based positions of the columns that sort as dates. They follow the order in which
+		// Initialize adds the headers.
+		private const int		StartTimeColumn			= 2;
+		private const int		EndTimeColumn			= 3;
+
         public HistoriesNode(SnapinBase snapin, HistoriesModel historiesModel) : base(snapin) 
 		{
 			childsInitialized = false;
@@ -50,13 +55,14 @@
 
 			// ResultPane
 			// Liste der Spalten
-			this.Headers.Add(new MMCColumnHeader(Resources.Resource_HistoriesNode_ColumnHeader_Name.GetString(), ColumnHeaderFormat.Left, 150));
-			this.Headers.Add(new MMCColumnHeader(Resources.Resource_HistoriesNode_ColumnHeader_Originator.GetString(), ColumnHeaderFormat.Left, 150));
-			this.Headers.Add(new MMCColumnHeader(Resources.Resource_HistoriesNode_ColumnHeader_StartTime.GetString(), ColumnHeaderFormat.Left, 150));
-			this.Headers.Add(new MMCColumnHeader(Resources.Resource_HistoriesNode_ColumnHeader_EndTime.GetString(), ColumnHeaderFormat.Left, 150));
-			this.Headers.Add(new MMCColumnHeader(Resources.Resource_HistoriesNode_ColumnHeader_Status.GetString(), ColumnHeaderFormat.Left, 120));
-			this.Headers.Add(new MMCColumnHeader(Resources.Resource_HistoriesNode_ColumnHeader_ProcessId.GetString(), ColumnHeaderFormat.Left, 150));
-			this.Headers.Add(new MMCColumnHeader(Resources.Resource_HistoriesNode_ColumnHeader_Details.GetString(), ColumnHeaderFormat.Left, 120));
+			// StartTimeColumn and EndTimeColumn depend on this order.
+			AddColumnHeader(Resources.Resource_HistoriesNode_ColumnHeader_Name.GetString(), 150);
+			AddColumnHeader(Resources.Resource_HistoriesNode_ColumnHeader_Originator.GetString(), 150);
+			AddColumnHeader(Resources.Resource_HistoriesNode_ColumnHeader_StartTime.GetString(), 150);
+			AddColumnHeader(Resources.Resource_HistoriesNode_ColumnHeader_EndTime.GetString(), 150);
+			AddColumnHeader(Resources.Resource_HistoriesNode_ColumnHeader_Status.GetString(), 120);
+			AddColumnHeader(Resources.Resource_HistoriesNode_ColumnHeader_ProcessId.GetString(), 150);
+			AddColumnHeader(Resources.Resource_HistoriesNode_ColumnHeader_Details.GetString(), 120);
 
 			this.clearHistoryEntries = new MenuItem(Resources.Resource_HistoriesNode_Spooler_Clear.GetString(),
 				Resources.Resource_HistoriesNode_Spooler_Clear_Hint.GetString());
@@ -69,6 +75,14 @@
 			this.ViewMode = Library.ViewMode.Report;
 
 			helpFile = Resources.Resource_HelpFile_HistoriesNode.GetString();
+		}
+
+		/// <summary>
+		/// Appends a left-aligned column to the result pane.
+		/// </summary>
+		private void AddColumnHeader(string title, int width)
+		{
+			this.Headers.Add(new MMCColumnHeader(title, ColumnHeaderFormat.Left, width));
 		}
 
 		/// <summary>
@@ -187,50 +201,44 @@
 		}
 
 		/// <summary>
-		/// Reads the displayed text of cell nCol from the node found by lParam. Columns 2 and 3,
-		/// start and end time by the header order, are parsed as DateTime; if parsing fails, or the
-		/// node was not found and the text is null, the raw string is returned. Every other column
-		/// compares as its raw string.
+		/// The start and end time columns compare as DateTime if their displayed text can be parsed.
+		/// Text that is no date, null for an unknown node, and every other column compare as the
+		/// raw string.
 		/// </summary>
 		public override IComparable GetSortCompareInfo(int nCol, int lParam) 
 		{ 
-			string value		= null;
-			IComparable obValue = null;
-
+			string value = GetCellText(nCol, lParam);
+
+			DateTime date;
+			if (IsDateColumn(nCol) && DateTime.TryParse(value, out date))
+				return date;
+
+			return value;
+		}
+
+		private static bool IsDateColumn(int nCol)
+		{
+			return nCol == StartTimeColumn || nCol == EndTimeColumn;
+		}
+
+		/// <summary>
+		/// Reads the displayed text of cell nCol from the node found by lParam, or returns null if
+		/// there is no such node.
+		/// </summary>
+		private string GetCellText(int nCol, int lParam)
+		{
 			BaseNode node = base.Snapin.FindNode(lParam);
-			if(node != null) 
-			{
-				RESULTDATAITEM rItem	= new RESULTDATAITEM();
-				// Only the string field is requested; the node fills rItem.str, which is read back
-				// as a string below.
-				rItem.mask				= RDI.RDI_STR;
-				rItem.lParam			= lParam;
-				rItem.nCol				= nCol;
-				node.GetDisplayInfo(ref rItem);
-				value					= Marshal.PtrToStringAuto(rItem.str);
-			}
-
-			switch(nCol)
-			{
-				// DateTime
-			    case 2:
-			    case 3:
-				    try
-				    {
-					    DateTime date	= DateTime.Parse(value);
-					    obValue			= date;
-				    }
-				    catch(Exception) 
-				    {
-					    obValue			= value;
-				    }
-				    break;
-				// String
-				default:
-					obValue				= value;
-					break;
-			}
-			return obValue; 
+			if (node == null)
+				return null;
+
+			RESULTDATAITEM rItem	= new RESULTDATAITEM();
+			// Only the string field is requested; the node fills rItem.str, which is read back
+			// as a string below.
+			rItem.mask				= RDI.RDI_STR;
+			rItem.lParam			= lParam;
+			rItem.nCol				= nCol;
+			node.GetDisplayInfo(ref rItem);
+			return Marshal.PtrToStringAuto(rItem.str);
 		}
 	}
 }
